FontProperties can merge another set over itself or copy one outright, but it offers no way to go back: given a run's attributes and the base they sit on, nothing reduces the run to the attributes that really differ. Callers have to compare and null attributes by hand, and can easily use a different notion of "equal" from the class itself. We want a set to be able to drop every attribute that a given base already supplies, using the same color, name and tolerance rules as the existing comparisons. Existing comparison results must not change.

The header comment describes how values move between sets today. SetFontProperties merges the non-null attributes of another set, and CopyFontProperties overwrites everything, nulls included. Both operations bring values in. Neither takes away an attribute that has become redundant because the base underneath already has the same value.

That gap matters because null means "not specified" here. A run that repeats its base's font size is not wrong, but it looks like an override. If the base size changes later, the run keeps the old size. Text.cs already works around this by hand: it casts single attributes, compares them with its own values through Accuracy.EqualDoubles, and assigns null to attributes such as CharacterSpace and FontName. The class that owns the attributes should offer this as one operation.

I add a public method, ClearMatchingFontProperties, that takes an IFontProperties as the base. It unsets each attribute that is set on both sides with an equal value and leaves every other attribute alone. The useful guarantee is about merging. If I merge the reduced set over the base with SetFontProperties, the result should be equal, by AreFontPropertiesEqual, to what I get from merging the unreduced set. That is what makes it safe to call before storing or comparing overrides.

This guarantee decides which equality to use. If the new method judged colors or sizes differently from the comparisons, a reduced set could merge back into something the class calls different, or it could keep attributes the class calls the same. Names are simple, because the string operators are ordinal and case-sensitive, so "Arial" and "arial" stay different. Doubles go through Accuracy.EqualDoubles. Colors need more care.

The color rule currently exists twice, once in AreFieldsWithValuesEqual and once in AreFontPropertiesEqual. The two copies are written with different nesting, one using three nested alpha checks and the other joining two of them with &&, but they decide the same thing. The RGB channels must match, and alpha counts only when neither side has an alpha of zero. A third copy for the new method would be one too many, so I move the rule into a private static AreColorsEqual and call it from all three places.

The shared version does not need the initial != test on the Color values. That test only skips the channel checks when the two structs are equal, and equal structs have equal channels, so they pass the channel checks anyway. For Color.Red against Color.FromArgb(255, 255, 0, 0), the present lines find the structs unequal, go on to the channels, find no difference and do not return false. The new lines compare 255, 0, 0 with 255, 0, 0 and alpha 255 with 255, and AreColorsEqual returns true. The outcome is the same.

The alpha cases also come out as before. With the same RGB, alphas 0 and 128 match under the present lines because one of them is zero, and the return expression in AreColorsEqual accepts them for the same reason. Alphas 128 and 200 make the present lines return false. In the new lines neither alpha is zero and 128 is not 200, so AreColorsEqual returns false and the caller does too.

For the new method, take a base with FontSize 12, Bold false and Color.Red, and a run with FontSize 12, Bold true and Color.FromArgb(255, 255, 0, 0). Today the class has no operation that reduces this run, so all three attributes stay set unless the caller clears them one at a time. With ClearMatchingFontProperties, FontSize and Color become null and only Bold true remains. Merging that over the base gives size 12, red and bold again.

The zero-alpha wildcard has a consequence worth accepting knowingly. A run with a fully transparent red over an opaque red base loses its color, and after merging it takes the base's opaque value. Since the class already treats those two colors as equal, the merge guarantee still holds in the class's own terms. Making the new method stricter than Equals would bring back the disagreement I want to avoid.

Null handling falls out of the lifted operators for the name, the flags and the offset units. If both sides are null, == is true and assigning null again has no effect. If only one side is null, the values differ and the attribute stays as it is, so an attribute missing from the base is never dropped. An empty base therefore clears nothing. Colors and doubles have to be unwrapped before their comparison, so they check for null on both sides first. The base argument itself must not be null, because its members are read directly.

The five double attributes share a small private helper, ClearIfEqual, which returns null when both values are present and equal within the tolerance, and otherwise returns the value it was given. Writing five separate conditions with two null checks and two .Value reads each would bury the rule and invite a mix-up between the vertical and horizontal offsets. The offsets are handled independently of their units, which is correct because the merge is also done attribute by attribute. A run with offset 2 in different units from a base offset of 2 loses the offset but keeps its units, and merging restores both.

I considered having the method return a new, reduced set instead of changing the instance. SetFontProperties and CopyFontProperties both modify the instance in place, so the new operation reads most naturally beside them in the same form. A caller who needs the original can use the copy constructor first. I also leave IFontProperties alone, since adding a member there would force every other implementation to change, and there are probably some. I do not switch Text.cs over here; it seems to compare against separate local values, so whether it can use this method still has to be checked.

Two comments need to follow the code. The header should mention the new operation beside the merge and the copy, and the note on fontName says only that both comparisons use string inequality, so it should now cover the new method as well. The detailed explanation of color matching moves with the rule into AreColorsEqual, while the short comment above the call in AreFontPropertiesEqual still describes it correctly.

Tests should pin down the merge guarantee with a run that mixes redundant and real overrides, and should check that each of the thirteen attributes is cleared when equal and kept when different. Other cases worth covering are an empty base, an attribute set only in the base, and a set passed to itself, which should end up with IsEmpty true. For the shared color rule, I would run both comparisons on named against ARGB red, alpha 0 against 128, alpha 128 against 200, and a differing blue channel, to confirm that their answers are unchanged.

@@ -2,7 +2,9 @@
  * Holds a set of optional font attributes for a text run, where each attribute is nullable and
  * null means "not specified". Values come in three ways. The constructors snapshot a source.
  * SetFontProperties merges only the non-null attributes of another set. CopyFontProperties
- * overwrites every attribute, nulls included. There are two comparisons: AreFieldsWithValuesEqual
+ * overwrites every attribute, nulls included. ClearMatchingFontProperties goes the other way and
+ * unsets each attribute that a base set already supplies. There are two comparisons:
+ * AreFieldsWithValuesEqual
  * skips any attribute that is unset on either side, while AreFontPropertiesEqual, used by Equals,
  * also requires the same null state for each attribute. Both compare doubles through
  * Accuracy.EqualDoubles and treat two colors as equal when the RGB channels match and either alpha
@@ -79,8 +81,8 @@
 
         
         /// <summary>
-        /// Null means no font name is given. Both comparisons compare this field with string
-        /// inequality, which is ordinal and case-sensitive.
+        /// Null means no font name is given. Both comparisons and ClearMatchingFontProperties use
+        /// the string operators on this field, which are ordinal and case-sensitive.
         /// </summary>
         string fontName;
 
@@ -294,6 +296,73 @@
         }
 
         /// <summary>
+        /// This method unsets the fields of this object that the input already supplies with an equal value, so
+        /// that only real overrides remain. Merging the result over the input with SetFontProperties gives a set
+        /// equal to the one that merging the original would give.
+        /// </summary>
+        /// <param name="baseProperties">Object to compare with, if input.foo is null, member foo is not changed.</param>
+        public void ClearMatchingFontProperties(IFontProperties baseProperties)
+        {
+            if (this.color != null && baseProperties.Color != null &&
+                AreColorsEqual(this.color.Value, baseProperties.Color.Value))
+            {
+                this.color = null;
+            }
+
+            // In the lifted comparisons below, null equals only null, so an attribute that is
+            // unset in the base is never cleared here.
+            if (this.fontName == baseProperties.FontName)
+            {
+                this.fontName = null;
+            }
+
+            if (this.bold == baseProperties.Bold)
+            {
+                this.bold = null;
+            }
+
+            if (this.italic == baseProperties.Italic)
+            {
+                this.italic = null;
+            }
+
+            if (this.underline == baseProperties.Underline)
+            {
+                this.underline = null;
+            }
+
+            if (this.strikethrough == baseProperties.Strikethrough)
+            {
+                this.strikethrough = null;
+            }
+
+            if (this.VerticalOffsetUnits == baseProperties.VerticalOffsetUnits)
+            {
+                this.VerticalOffsetUnits = null;
+            }
+
+            if (this.HorizontalOffsetUnits == baseProperties.HorizontalOffsetUnits)
+            {
+                this.HorizontalOffsetUnits = null;
+            }
+
+            this.fontSize = ClearIfEqual(this.fontSize, baseProperties.FontSize);
+            this.widthFactor = ClearIfEqual(this.widthFactor, baseProperties.WidthFactor);
+            this.verticalOffset = ClearIfEqual(this.verticalOffset, baseProperties.VerticalOffset);
+            this.horizontalOffset = ClearIfEqual(this.horizontalOffset, baseProperties.HorizontalOffset);
+            this.characterSpace = ClearIfEqual(this.characterSpace, baseProperties.CharacterSpace);
+        }
+
+        /// <summary>
+        /// Returns null when both values are set and equal within tolerance, otherwise the first value.
+        /// </summary>
+        private static double? ClearIfEqual(double? value, double? baseValue)
+        {
+            return value != null && baseValue != null &&
+                   OblaLio.Geometry.Accuracy.EqualDoubles(value.Value, baseValue.Value) ? null : value;
+        }
+
+        /// <summary>
         /// This method returns true if all fields in this are equal to the ones in the input when they have values.
         /// </summary>
         /// <param name="other">The variable to be compared with this.</param>
@@ -304,30 +373,9 @@
             // set matches everything.
             if (this.Color != null && other.Color != null)
             {
-                // Color's == also compares how the color was created, not only its ARGB value, so
-                // on a mismatch the channels are checked one by one. Color.Red and
-                // Color.FromArgb(255, 255, 0, 0) fail == but pass both checks below.
-                if (this.Color.Value != other.Color.Value)
-                {
-                    if (this.Color.Value.R != other.Color.Value.R ||
-                        this.Color.Value.G != other.Color.Value.G ||
-                        this.Color.Value.B != other.Color.Value.B)
-                    {
-                        return false;
-                    }
-                    // An alpha of zero on either side acts as a wildcard. FromArgb(0, 255, 0, 0)
-                    // matches FromArgb(128, 255, 0, 0), but alphas 128 and 200 with the same RGB
-                    // do not match.
-                    if (this.Color.Value.A != 0)
-                    {
-                        if (other.Color.Value.A != 0)
-                        {
-                            if (this.Color.Value.A != other.Color.Value.A)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                if (!AreColorsEqual(this.Color.Value, other.Color.Value))
+                {
+                    return false;
                 }
             }
 
@@ -456,6 +504,23 @@
         }
 
         /// <summary>
+        /// The color rule shared by both comparisons and ClearMatchingFontProperties.
+        /// </summary>
+        private static bool AreColorsEqual(Color first, Color second)
+        {
+            // Color's == also compares how the color was created, not only its ARGB value, so the
+            // channels are compared instead. Color.Red equals Color.FromArgb(255, 255, 0, 0) here.
+            if (first.R != second.R || first.G != second.G || first.B != second.B)
+            {
+                return false;
+            }
+
+            // An alpha of zero on either side acts as a wildcard. FromArgb(0, 255, 0, 0) matches
+            // FromArgb(128, 255, 0, 0), but alphas 128 and 200 with the same RGB do not match.
+            return first.A == 0 || second.A == 0 || first.A == second.A;
+        }
+
+        /// <summary>
         /// This method is the exact definition of equality. Used by static Equals method.
         /// </summary>
         /// <param name="first">First object to be compared</param>
@@ -507,21 +572,9 @@
             {
                 // Same relaxed color rule as AreFieldsWithValuesEqual: RGB must match, and alpha
                 // matters only when neither alpha is zero.
-                if (first.Color.Value != second.Color.Value)
-                {
-                    if (first.Color.Value.R != second.Color.Value.R ||
-                        first.Color.Value.G != second.Color.Value.G ||
-                        first.Color.Value.B != second.Color.Value.B)
-                    {
-                        return false;
-                    }
-                    if (first.Color.Value.A != 0 && second.Color.Value.A != 0)
-                    {
-                        if (first.Color.Value.A != second.Color.Value.A)
-                        {
-                            return false;
-                        }
-                    }
+                if (!AreColorsEqual(first.Color.Value, second.Color.Value))
+                {
+                    return false;
                 }
             }
 
